When sync options are loaded with several negative settings, validation rejects them but names only the first one it meets. Whoever is fixing the configuration has to correct that value, load again, and only then learn about the next. The message also leaves out the value it objected to, which makes it harder to trace when settings come from several sources. A single failed load should report every setting that is out of range, each with the value found. What counts as valid must not change: zero and the defaults still pass.

Validate walks through four integers in a fixed order: ProcessingPeriodInMilliseconds, StartDelayInMilliseconds, MaxConcurrentUploads and MaxConcurrentDownloads. Each has its own if block that returns a failed result as soon as the value is below zero. The comment at the top of the method admits the consequence: only one message comes out even when several values are negative. The four rules are independent of each other, so nothing about the second check depends on the first having passed. The early return is therefore hiding information and protecting nothing.

Take a configuration with ProcessingPeriodInMilliseconds at -1 and MaxConcurrentUploads at -4, the rest at their defaults. Today the result is a single failure, "ProcessingPeriodInMilliseconds must be 0 or greater", and the upload limit is only mentioned after the first value is corrected and the options are loaded again. What I want is one failed result holding two entries: "ProcessingPeriodInMilliseconds must be 0 or greater, but was -1" and "MaxConcurrentUploads must be 0 or greater, but was -4". Including the number matters because a negative value is often a sentinel such as -1 for "unlimited" or a slip in an override, and seeing it tells the reader which of those happened.

The options library already supports this, since ValidateOptionsResult.Fail has an overload that takes a sequence of strings and keeps them as separate failures. I prefer that to gluing the messages into one string myself, because anything that inspects the individual failures then gets one entry per setting. Data annotations with ranges on the properties would be another route, but they would bring in a second validation mechanism beside an IValidateOptions implementation that already exists, and the wording would no longer be ours. So I collect into a List<string> and decide once at the end.

With collection in place, the four if blocks would differ only in the property they look at, and adding the value to each message would mean keeping four interpolated strings in step. A small private static method that takes the list, the setting name and the value holds both the comparison and the wording. The names still come from nameof at each call, so a renamed property carries through to its message. List<string> needs System.Collections.Generic, and I import it explicitly so that the file does not rely on project-wide usings.

The accepted range must stay exactly as it is. The comparison remains strictly less than zero, so 0 passes for all four values, including the unset default of the two concurrency limits, and 300000 and 60000 pass as before. I add no upper bound. The sync agent builds its timer from the start delay and later sets the timer interval from the processing period, so whether zero is a sensible value there is a fair question, but it still has to be checked separately and would change what is accepted. That does not belong with a change to how failures are reported.

What a caller does notice is the text. Even with a single bad value the message gains ", but was" and the number, and several bad values now give several failures. Code that compares the whole message for equality would have to be adjusted, while code that only looks for the setting name or the "must be 0 or greater" phrase keeps working. The order of the failures follows the order of the present checks, so the first entry always concerns the same setting that is named today. The comments describing the early stop have to be rewritten too, and the summary on the options record is a good place to tell users that negative values are refused and reported together.

Tests should pin down that all four values at -1 produce four failures in that order, that one negative value produces exactly one failure containing its name and number, and that a default instance and one with every value at zero both succeed. Passing a non-default options name with the same bad values should give the same failures, since the name plays no part in the rules.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Options;
 
 namespace RenleMex
@@ -5,6 +6,8 @@
     /// <summary>
     /// These are the sync configuration options that are loaded from configuration and passed 
     /// into sync services that are configured to use a background queue for processing.
+    /// None of the values may be negative; validation reports every value that is, not just
+    /// the first one.
     /// </summary>
     public sealed record SmartSyncOptions
     {
@@ -30,33 +33,34 @@
 
         /// <summary>
         /// Checked whenever the options are loaded; the name is ignored, so every named instance
-        /// gets the same rules.
+        /// gets the same rules. All failures of one load are reported together, each with the
+        /// value that was found.
         /// </summary>
         internal sealed class Validator : IValidateOptions<SmartSyncOptions>
         {
             public ValidateOptionsResult Validate(string name, SmartSyncOptions options)
             {
-                // Checks stop at the first failure, so only one message is reported even when
-                // several values are negative. Zero passes, and the defaults of 300000 ms (5
-                // minutes) and 60000 ms (1 minute) pass as well.
-                if (options.ProcessingPeriodInMilliseconds < 0)
+                // Every value is checked before returning, so all negative values are reported at
+                // once. Zero passes, and the defaults of 300000 ms (5 minutes) and 60000 ms (1
+                // minute) pass as well.
+                var failures = new List<string>();
+                AddFailureIfNegative(failures, nameof(ProcessingPeriodInMilliseconds), options.ProcessingPeriodInMilliseconds);
+                AddFailureIfNegative(failures, nameof(StartDelayInMilliseconds), options.StartDelayInMilliseconds);
+                // No upper bound is checked, and the unset default of 0 passes.
+                AddFailureIfNegative(failures, nameof(MaxConcurrentUploads), options.MaxConcurrentUploads);
+                AddFailureIfNegative(failures, nameof(MaxConcurrentDownloads), options.MaxConcurrentDownloads);
+                return failures.Count > 0 ? ValidateOptionsResult.Fail(failures) : ValidateOptionsResult.Success;
+            }
+
+            /// <summary>
+            /// Adds a message with the setting's name and value when that value is below zero.
+            /// </summary>
+            private static void AddFailureIfNegative(List<string> failures, string settingName, int value)
+            {
+                if (value < 0)
                 {
-                    return ValidateOptionsResult.Fail($"{nameof(ProcessingPeriodInMilliseconds)} must be 0 or greater");
+                    failures.Add($"{settingName} must be 0 or greater, but was {value}");
                 }
-                if (options.StartDelayInMilliseconds < 0)
-                {
-                    return ValidateOptionsResult.Fail($"{nameof(StartDelayInMilliseconds)} must be 0 or greater");
-                }
-                // No upper bound is checked, and the unset default of 0 passes.
-                if (options.MaxConcurrentUploads < 0)
-                {
-                    return ValidateOptionsResult.Fail($"{nameof(MaxConcurrentUploads)} must be 0 or greater");
-                }
-                if (options.MaxConcurrentDownloads < 0)
-                {
-                    return ValidateOptionsResult.Fail($"{nameof(MaxConcurrentDownloads)} must be 0 or greater");
-                }
-                return ValidateOptionsResult.Success;
             }
         }
     }
